Every check-out, check-in, cancel and delete request targets exactly one profile through its distinguishedName in the path. An editor preparing a change across a dozen profiles has to send a dozen separate requests for each step and track a dozen AsyncOperationResult values by hand.

The service should also accept batch forms of delete, check-out (plain and without consistency check), cancel check-out and check-in. Each takes a list of distinguished names and returns one result per name, in the same order. The existing single-object routes must keep working exactly as they do now.

The contract's profile management region covers the full lifecycle of a profile: DeleteGPO, CheckOut with its Rollback and SkipConsistencyCheck variants, CancelCheckOut and CheckIn. Each is a GET whose only input is a distinguishedName path segment, plus two version segments for CheckIn. Each returns a single AsyncOperationResult. Nothing in the contract operates on more than one object. A client that needs to move a set of profiles through check-out, editing and check-in must loop over them and issue one HTTP round trip per profile per step.

The cause is simply that the routes were designed around a single path variable. The operations already return AsyncOperationResult instead of doing the work synchronously, so the server queues work anyway. Letting a client submit several objects in one request costs the server little and saves the client a lot.

I want a parallel set of batch operations rather than a change to the existing ones. The existing routes are a protocol that clients depend on, so their templates, verbs and result types stay untouched. The new operations live under a separate literal prefix, "Batch/", so none of their templates can collide with or shadow the single-object templates. "Batch/CheckOut" is unambiguous beside "CheckOut/{distinguishedName}", because the first segment differs.

The list of names has to travel in the body, since a variable-length list does not fit a UriTemplate. The file already has a body convention: BodyStyle Bare with exactly one non-path parameter, as in ProfileTags taking a string array. I follow it with a single string[] distinguishedNames parameter. The existing body operations use Method "*". For these I use "POST" instead, because a GET carries no body and would reach the service with a null array. Restricting the verb makes that mistake a 405 from the web host instead of a silent no-op. It also keeps the batch delete off GET, which a crawler or prefetcher could otherwise trigger.

The result is AsyncOperationResult[], one entry per submitted name, in submission order. A client can then line each result up with its input without any extra key. Reusing the existing result type means clients already know how to poll or inspect each entry. A failure for one profile, such as a name that is not checked out when cancelling, shows up in that profile's result and does not abort the others. The doc comment on BatchDeleteGPO says so, because that is the behaviour a caller has to code against.

Check-in is the awkward one, because it needs a version. The single-object CheckIn takes versionMajor and versionMinor as path segments. For the batch form I keep those two segments in the path, giving "Batch/CheckIn/{versionMajor}/{versionMinor}", and apply the same version to every object in the body. That matches the usual reason for a batch check-in, publishing a coordinated set of profiles as one release. A per-object version would need a new structured body type, which I would rather not introduce for this. The comment states the shared version explicitly. I also add batch forms of CheckOut and CheckOutWithoutConsistencyCheck, but not of RollbackToLatest. Rollback discards work, and doing it to many objects in one request is easy to regret. Callers can still loop for that.

Here are two examples. Today, checking out two profiles means GET CheckOut/{dn1} and GET CheckOut/{dn2}, giving two separate AsyncOperationResult responses. With the batch route, one POST to Batch/CheckOut with the body ["dn1","dn2"] gives a JSON array of two results, the first for dn1 and the second for dn2. Later, a POST to Batch/CheckIn/2/1 with the same body requests check-in of both profiles at version 2.1, exactly as two calls to CheckIn/{dn}/2/1 would.

For edge cases, an empty array should produce an empty result array, not an error. Duplicate names get one result each, in position, and whatever the single-object path does on a repeated request is what the second entry reports. A missing body arrives as null and should be treated by the implementation like an empty list, or rejected consistently; that is still to be settled in the service class. That class, which implements this contract, has to gain the five methods. It can probably implement each one by iterating and delegating to the existing single-object method, which keeps the semantics identical to the per-object routes.

The header comment has to change, since it currently describes only per-object operations and a claim about verbs. I add a sentence naming the Batch routes, their POST-only verb, the array body and the per-name ordered results, plus the shared check-in version. The sentence about "*" operations stays accurate, because none of the new operations use "*". The Russian doc comments in this region get Russian summaries for the new members, to match their neighbours.

A test should pin down that a two-name POST to Batch/CheckOut returns two results in input order. It should check that Batch/CheckIn/{major}/{minor} passes the same version through for each name, and that a GET to any Batch route is refused. It should also confirm that an invalid name in the middle of a batch affects only its own entry. Finally, it should verify that every existing single-object route still resolves to its original operation with unchanged results.

@@ -7,6 +7,10 @@
  * SkipConsistencyCheck. CheckIn takes the major and minor version as separate string path
  * segments. Operations marked "*" accept any HTTP verb, taking the object from the path and the
  * one remaining argument from the unwrapped body.
+ * The Batch routes (delete, check-out, check-out without consistency check, cancel check-out and
+ * check-in) accept only POST, take a JSON array of distinguishedNames as the body and return one
+ * AsyncOperationResult per name in the same order; a batch check-in applies the same major and
+ * minor version from the path to every object.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -37,6 +41,15 @@
         AsyncOperationResult DeleteGPO(string distinguishedName);
 
         /// <summary>
+        /// Запрашивает удаление нескольких объектов за один вызов.
+        /// Возвращает по одному результату на каждый переданный distinguishedName в том же порядке;
+        /// ошибка по одному объекту не прерывает обработку остальных.
+        /// </summary>    
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Batch/DeleteGPO")]
+        AsyncOperationResult[] BatchDeleteGPO(string[] distinguishedNames);
+
+        /// <summary>
         /// Выполняет чек-аут объекта
         /// </summary>    
         [OperationContract]
@@ -57,6 +70,22 @@
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "CheckOut/{distinguishedName}/SkipConsistencyCheck")]
         AsyncOperationResult CheckOutWithoutConsistencyCheck(string distinguishedName);
 
+        /// <summary>
+        /// Выполняет чек-аут нескольких объектов за один вызов.
+        /// Возвращает по одному результату на каждый переданный distinguishedName в том же порядке.
+        /// </summary>    
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Batch/CheckOut")]
+        AsyncOperationResult[] BatchCheckOut(string[] distinguishedNames);
+
+        /// <summary>
+        /// Выполняет чек-аут нескольких объектов без выполнения проверки консистентности настроек при чек-инах.
+        /// Возвращает по одному результату на каждый переданный distinguishedName в том же порядке.
+        /// </summary>    
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Batch/CheckOut/SkipConsistencyCheck")]
+        AsyncOperationResult[] BatchCheckOutWithoutConsistencyCheck(string[] distinguishedNames);
+
 
         /// <summary>
         /// Запрашивает перечень изменений, которые появились в объекте после чек-аута
@@ -94,11 +123,28 @@
         AsyncOperationResult CancelCheckOut(string distinguishedName);
 
         /// <summary>
+        /// Отменяет чек-аут нескольких объектов за один вызов.
+        /// Возвращает по одному результату на каждый переданный distinguishedName в том же порядке.
+        /// </summary>    
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Batch/CancelCheckOut")]
+        AsyncOperationResult[] BatchCancelCheckOut(string[] distinguishedNames);
+
+        /// <summary>
         /// Выполняет чек-ин объекта
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "CheckIn/{distinguishedName}/{versionMajor}/{versionMinor}")]
         AsyncOperationResult CheckIn(string distinguishedName, string versionMajor, string versionMinor);
+
+        /// <summary>
+        /// Выполняет чек-ин нескольких объектов за один вызов с одной и той же версией
+        /// (versionMajor и versionMinor из пути применяются к каждому объекту).
+        /// Возвращает по одному результату на каждый переданный distinguishedName в том же порядке.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Batch/CheckIn/{versionMajor}/{versionMinor}")]
+        AsyncOperationResult[] BatchCheckIn(string versionMajor, string versionMinor, string[] distinguishedNames);
 
         #endregion
 
